The facts about the six special folders (Appointments, Contacts, Drafts, Journal, Notes, Tasks) are spelled out separately wherever PstFile creates one, looks one up in a PST, looks one up in an OST, or copies their entry IDs onto a new Inbox. Correcting or adding a folder means matching changes in all four spots, and a missed one could give a folder that is created but never found again. These facts should be stated once and every path should follow them. Nothing a caller sees may change: same folders, properties, container classes, order and exceptions.

The class knows six special folders, and for each of them it needs two facts: the property tag under which the entry ID is recorded, and the container class the folder gets when it is created. The tag is written out in four separate pieces of code. GetOrCreateFolder pairs tag and class in its switch, GetDefaultFolderEntryId and GetOstFolderEntryId each map the folder to the tag again, and CreateInbox repeats the tag twice per folder in six near-identical pairs of statements.

Nothing is wrong with the values today; as far as I can read them, the four copies agree. The weakness is that nothing keeps them in agreement. If creation recorded Notes under one tag and the lookup read another, the folder would be created and GetFolder would then report it as absent. The compiler has no reason to complain, because every tag passes through the same long parameter.

CreateInbox is the easiest copy to get wrong. Each folder there takes a GetFolder call, a null check and an Add that names the tag once as the key and once inside the PropertyValue. That is eighteen lines in which a pasted block with one name left unchanged looks perfectly normal. A folder forgotten there would simply be missing from the new Inbox, without any exception.

So I want one list that holds folder, tag and container class together, with all four paths reading from it. A small private nested class, SpecialFolder, carries the three values, and a static array, SpecialFolders, holds the six instances. A private helper, FindSpecialFolder, walks the array and returns the matching entry or null.

The obvious alternative is a helper with a switch that returns the tag, and a second one for the container class. That removes some repetition, but CreateInbox still needs its own list of folders to loop over, so the set of six would be stated three times instead of once. A dictionary keyed by MailboxRight is the other candidate. With six entries a linear scan costs nothing worth measuring, and an array states its order plainly, which matters for the Inbox copy.

The helper returns null instead of throwing because its callers need the failure at different moments. GetDefaultFolderEntryId rejects an unknown value before it reads node 290. GetOstFolderEntryId reads node 8578 first and rejects afterwards. I keep both sequences, and each caller throws the same ArgumentOutOfRangeException with the parameter name "defaultFolder" that it throws now. That name does not match the actual parameter, but a caller can observe it, so it stays.

Take Notes in a PST as an example. Under the present lines, GetDefaultFolderEntryId enters the Notes case, reads folder 290 and asks its properties for ConstantTable.NoteEntryId. Under the new lines the value reaches the default branch, the scan stops at the fifth entry, and the same read of 290 is followed by GetEntry with that entry's tag, which is again ConstantTable.NoteEntryId. Creating that folder passes NoteEntryId and "IPF.StickyNote" to CreateSpecialFolder both before and after.

Outbox is the useful opposite case. In GetOrCreateFolder it has no case of its own, so when no entry ID is recorded it falls to the default and throws. With the list in place it still reaches the default, FindSpecialFolder gives null because Outbox is not one of the six, and the same exception follows. Making Outbox creatable would be a separate decision about behaviour, and I do not want to slip it in under a restructuring.

Inbox, Deleted Items and Sent Items keep their own cases. They are not described by the same pair of facts: GetOrCreateFolder sends them to CreateInbox and CreateStoreFolder, and neither call takes a container class. Forcing them into the list would need an extra field saying where each entry ID lives, and the readers would have to branch on it again. The six special folders are the group that really is uniform.

The array order is Appointments, Contacts, Drafts, Journal, Notes, Tasks, which is exactly the order in which CreateInbox adds entry IDs today. I do not know whether the order of Add calls influences how the property set is later written, so I preserve it and say so in the comment on the list. The loop also still goes through GetFolder and uses the EntryId of the folder it gets back, not the raw stored bytes, so a folder that cannot be read fails in the same way it does now.

One difference in timing deserves thought. The tags are now read from ConstantTable once, when the static array is initialised, and not at each use. That is equivalent as long as those members are constants or fields that never change after start-up, which their use as property tags makes very probable. It is worth a quick look at ConstantTable before I rely on it.

CreateSpecialFolder keeps its three parameters. I could hand it the SpecialFolder entry directly, but its tag and container class already arrive through its signature, so it has no knowledge of its own to remove. The summary on GetOrCreateFolder does need mending, though: it says that any value not in the switch ends in ArgumentOutOfRangeException, and that stops being true once the special folders are resolved through the list. It should mention both the switch and the list.

No caller has to change. The new members are all private and every existing signature stays. The code I know of around this class mostly opens or creates a store, takes the root folder and fetches messages, and none of that passes through the code I am touching except where a standard folder is requested, which gives the same answer as before.

Tests should pin the agreement between the paths. For each of the six folders, in a fresh Unicode PST, create it and check that GetFolder returns a folder with the same entry ID and that its container class is the expected string. Then create an Inbox after the special folders and check that its properties hold all six entry IDs, and repeat with only some of them present. Finally, asking to create Outbox when none is recorded should still throw ArgumentOutOfRangeException with "defaultFolder", and so should asking an OST for Inbox, which probably needs a sample file.

@@ -29,6 +29,51 @@
   private BlobStore messageStore;
   private OutlookFolder rootFolder;
   private PstStore pstStore;
+
+  /// <summary>
+  /// Describes one special folder: the property that records its entry ID and the container class it
+  /// gets when it is created.
+  /// </summary>
+  private sealed class SpecialFolder
+  {
+    public readonly MailboxRight Folder;
+    public readonly long PropertyTag;
+    public readonly string ContainerClass;
+
+    public SpecialFolder(MailboxRight folder, long propertyTag, string containerClass)
+    {
+      this.Folder = folder;
+      this.PropertyTag = propertyTag;
+      this.ContainerClass = containerClass;
+    }
+  }
+
+  /// <summary>
+  /// The single list of special folders, used by creation, by the PST and OST lookups and by
+  /// CreateInbox, which copies the entry IDs in this order.
+  /// </summary>
+  private static readonly SpecialFolder[] SpecialFolders = new SpecialFolder[]
+  {
+    new SpecialFolder(MailboxRight.Appointments, ConstantTable.AppointmentEntryId, "IPF.Appointment"),
+    new SpecialFolder(MailboxRight.Contacts, ConstantTable.ContactEntryId, "IPF.Contact"),
+    new SpecialFolder(MailboxRight.Drafts, ConstantTable.DraftsEntryId, "IPF.Note"),
+    new SpecialFolder(MailboxRight.Journal, ConstantTable.JournalEntryId, "IPF.Journal"),
+    new SpecialFolder(MailboxRight.Notes, ConstantTable.NoteEntryId, "IPF.StickyNote"),
+    new SpecialFolder(MailboxRight.Tasks, ConstantTable.TaskEntryId, "IPF.Task")
+  };
+
+  /// <summary>
+  /// Returns null when the value is not one of the special folders; callers decide when to throw.
+  /// </summary>
+  private static SpecialFolder FindSpecialFolder(MailboxRight folder)
+  {
+    foreach (SpecialFolder special in PstFile.SpecialFolders)
+    {
+      if (special.Folder == folder)
+        return special;
+    }
+    return null;
+  }
 
   public OutlookFolder RootFolder()
   {
@@ -226,7 +271,8 @@
   /// <summary>
   /// Despite the name, this only creates: if the standard folder's entry ID is already recorded it
   /// throws instead of returning the existing folder. The read-only, ANSI and OST checks run first,
-  /// in that order. Outbox and any other value not in the switch end in ArgumentOutOfRangeException
+  /// in that order. Outbox and any other value found neither in the switch nor in SpecialFolders
+  /// end in ArgumentOutOfRangeException
   /// unless an entry ID for it was already found.
   /// </summary>
   public OutlookFolder GetOrCreateFolder(string name, MailboxRight folder)
@@ -249,20 +295,11 @@
       case MailboxRight.DeletedItems:
       case MailboxRight.SentItems:
         return this.CreateStoreFolder(folder, name);
-      case MailboxRight.Appointments:
-        return this.CreateSpecialFolder(ConstantTable.AppointmentEntryId, "IPF.Appointment", name);
-      case MailboxRight.Contacts:
-        return this.CreateSpecialFolder(ConstantTable.ContactEntryId, "IPF.Contact", name);
-      case MailboxRight.Drafts:
-        return this.CreateSpecialFolder(ConstantTable.DraftsEntryId, "IPF.Note", name);
-      case MailboxRight.Journal:
-        return this.CreateSpecialFolder(ConstantTable.JournalEntryId, "IPF.Journal", name);
-      case MailboxRight.Notes:
-        return this.CreateSpecialFolder(ConstantTable.NoteEntryId, "IPF.StickyNote", name);
-      case MailboxRight.Tasks:
-        return this.CreateSpecialFolder(ConstantTable.TaskEntryId, "IPF.Task", name);
       default:
-        throw new ArgumentOutOfRangeException("defaultFolder");
+        SpecialFolder special = PstFile.FindSpecialFolder(folder);
+        if (special == null)
+          throw new ArgumentOutOfRangeException("defaultFolder");
+        return this.CreateSpecialFolder(special.PropertyTag, special.ContainerClass, name);
     }
   }
 
@@ -384,34 +421,16 @@
       case MailboxRight.SentItems:
         value = this.messageStore.GetStore().GetEntry(ConstantTable.SentItemsEntryId);
         break;
-      case MailboxRight.Appointments:
+      default:
+        // An unknown value is rejected before anything is read from the store.
+        SpecialFolder special = PstFile.FindSpecialFolder(folder);
+        if (special == null)
+          throw new ArgumentOutOfRangeException("defaultFolder");
         // The six special folders are kept in the root folder's properties, which are read fresh
         // from the store each time.
         root = this.pstStore.ReadFolder(290U);
-        value = root.Properties.GetEntry(ConstantTable.AppointmentEntryId);
+        value = root.Properties.GetEntry(special.PropertyTag);
         break;
-      case MailboxRight.Contacts:
-        root = this.pstStore.ReadFolder(290U);
-        value = root.Properties.GetEntry(ConstantTable.ContactEntryId);
-        break;
-      case MailboxRight.Drafts:
-        root = this.pstStore.ReadFolder(290U);
-        value = root.Properties.GetEntry(ConstantTable.DraftsEntryId);
-        break;
-      case MailboxRight.Journal:
-        root = this.pstStore.ReadFolder(290U);
-        value = root.Properties.GetEntry(ConstantTable.JournalEntryId);
-        break;
-      case MailboxRight.Notes:
-        root = this.pstStore.ReadFolder(290U);
-        value = root.Properties.GetEntry(ConstantTable.NoteEntryId);
-        break;
-      case MailboxRight.Tasks:
-        root = this.pstStore.ReadFolder(290U);
-        value = root.Properties.GetEntry(ConstantTable.TaskEntryId);
-        break;
-      default:
-        throw new ArgumentOutOfRangeException("defaultFolder");
     }
     if (value != null)
       entryId = value.Data();
@@ -448,29 +467,10 @@
     // In an OST the special-folder entry IDs are read from node 8578 instead of from the root
     // folder.
     OutlookFolder source = this.pstStore.ReadFolder(8578U);
-    switch (folder)
-    {
-      case MailboxRight.Appointments:
-        value = source.Properties.GetEntry(ConstantTable.AppointmentEntryId);
-        break;
-      case MailboxRight.Contacts:
-        value = source.Properties.GetEntry(ConstantTable.ContactEntryId);
-        break;
-      case MailboxRight.Drafts:
-        value = source.Properties.GetEntry(ConstantTable.DraftsEntryId);
-        break;
-      case MailboxRight.Journal:
-        value = source.Properties.GetEntry(ConstantTable.JournalEntryId);
-        break;
-      case MailboxRight.Notes:
-        value = source.Properties.GetEntry(ConstantTable.NoteEntryId);
-        break;
-      case MailboxRight.Tasks:
-        value = source.Properties.GetEntry(ConstantTable.TaskEntryId);
-        break;
-      default:
-        throw new ArgumentOutOfRangeException("defaultFolder");
-    }
+    SpecialFolder special = PstFile.FindSpecialFolder(folder);
+    if (special == null)
+      throw new ArgumentOutOfRangeException("defaultFolder");
+    value = source.Properties.GetEntry(special.PropertyTag);
     if (value != null)
       entryId = value.Data();
     return entryId;
@@ -484,24 +484,12 @@
     // Copies the entry IDs of any special folders that already exist onto the new Inbox.
     // CreateSpecialFolder does the reverse for folders created later, so the Inbox stays in step
     // whichever is created first.
-    OutlookFolder folder = this.GetFolder(MailboxRight.Appointments);
-    if (folder != null)
-      inbox.Properties.Add(ConstantTable.AppointmentEntryId, new PropertyValue(ConstantTable.AppointmentEntryId, folder.EntryId));
-    folder = this.GetFolder(MailboxRight.Contacts);
-    if (folder != null)
-      inbox.Properties.Add(ConstantTable.ContactEntryId, new PropertyValue(ConstantTable.ContactEntryId, folder.EntryId));
-    folder = this.GetFolder(MailboxRight.Drafts);
-    if (folder != null)
-      inbox.Properties.Add(ConstantTable.DraftsEntryId, new PropertyValue(ConstantTable.DraftsEntryId, folder.EntryId));
-    folder = this.GetFolder(MailboxRight.Journal);
-    if (folder != null)
-      inbox.Properties.Add(ConstantTable.JournalEntryId, new PropertyValue(ConstantTable.JournalEntryId, folder.EntryId));
-    folder = this.GetFolder(MailboxRight.Notes);
-    if (folder != null)
-      inbox.Properties.Add(ConstantTable.NoteEntryId, new PropertyValue(ConstantTable.NoteEntryId, folder.EntryId));
-    folder = this.GetFolder(MailboxRight.Tasks);
-    if (folder != null)
-      inbox.Properties.Add(ConstantTable.TaskEntryId, new PropertyValue(ConstantTable.TaskEntryId, folder.EntryId));
+    foreach (SpecialFolder special in PstFile.SpecialFolders)
+    {
+      OutlookFolder folder = this.GetFolder(special.Folder);
+      if (folder != null)
+        inbox.Properties.Add(special.PropertyTag, new PropertyValue(special.PropertyTag, folder.EntryId));
+    }
     // Persists the Inbox property set, including any entry IDs added above, before checksums are
     // fixed.
     this.pstStore.NodeStore().SetProperties(inbox.Properties, inbox.Nid);
